Remove commands gather every piped reference and send them all to the service in one call, however many there are. A remove command should be able to cap how many references go into each call, with the rest following in further calls. Stop at the first failed call, and let verbose output show how far a split removal got. Commands that set no cap must behave as today.

EndProcessing turns the whole ObjectsToDelete list into an array and passes it to MakeProxyCall once. The list grows with every pipeline record, so the size of that single request depends entirely on what the user pipes in. The catch for CommunicationException suggests a WCF service behind the call, and such services usually bound message size and call duration, so a very large removal probably fails as a whole. A derived cmdlet has no simple setting to prevent that; it would have to override MakeProxyCall and do its own slicing and result handling.

I want the limit to be a virtual property on this base class, because the right number depends on the service operation behind each cmdlet. RemoveConfigEdgeServerCommand and RemoveConfigZoneCommand both derive from this class, so the default has to leave them alone: zero or less means no limit. I considered a fixed limit for everyone, but that would silently turn one request into several for existing commands, which matters if the service treats one call as a unit. A user-facing parameter is also possible, but it would push a service detail onto the person typing the command.

With 250 references, the present code makes one call carrying 250. With a limit of 100, the new loop makes three calls carrying 100, 100 and 50, each with the same LoggingId. With no limit, the batch size equals the list count, so there is still one call of 250. The empty case needs care: today an empty list still produces one call with an empty array. A do/while loop keeps that, since the body runs once with zero references and the condition 0 < 0 then ends it. A plain while loop would skip the call.

Splitting brings partial completion. If the second of those three calls returns an unsuccessful record, ThrowTerminatingError ends the command, the third call is never made, and the first 100 references have already been processed. I don't try to undo them, as nothing here offers a way to. Instead the property's comment states it, and each successful call in a split removal writes a verbose message, such as 100 of 250, so the user can tell where it stopped. That message appears only when the list exceeds the batch size, so unsplit removals gain no output. The loop stays inside the existing try, so a CommunicationException from a later call reaches the same handler as one from the first.

The comment in BeginProcessing promises a single remove call, which no longer holds for every cmdlet, so it needs rewording. Tests should pin down the batch sizes and order for 250 references with a limit of 100, a count that is an exact multiple of the limit with no trailing empty call, one call for an empty list with and without a limit, and no further calls after a failed second one.

@@ -46,13 +46,23 @@
         protected List<SdkObjectReference> ObjectsToDelete { get; private set; }
 
         /// <summary>
+        /// Gets the largest number of references sent in one remove call. Zero or less, the default,
+        /// sends all of them in a single call.
+        /// </summary>
+        /// <remarks>
+        /// When the removal is split, the first failing call ends the command. Objects handled by
+        /// earlier calls stay removed.
+        /// </remarks>
+        protected virtual int MaxReferencesPerCall { get { return 0; } }
+
+        /// <summary>
         /// Called when processing starts.  Performs one-time initialization.
         /// </summary>
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
             // The list is created once per invocation so that references from every pipeline
-            // record pile up for a single remove call.
+            // record pile up until EndProcessing sends them.
             ObjectsToDelete = new List<SdkObjectReference>();
         }
 
@@ -109,14 +119,29 @@
         {
             try
             {
-                // All gathered references go in one call; with no input the call still runs with
-                // an empty array.
-                var returnRecord = MakeProxyCall(ObjectsToDelete.ToArray(), LoggingId);
+                int limit = MaxReferencesPerCall;
+                int batchSize = limit > 0 ? limit : ObjectsToDelete.Count;
+                int completedCount = 0;
 
-                if(!returnRecord.IsSuccess)
+                // The body always runs once, so with no input the call is still made with an
+                // empty array.
+                do
                 {
-                    ThrowTerminatingError(CreateErrorRecordForReturnRecord(returnRecord));
+                    SdkObjectReference[] batch = ObjectsToDelete.Skip(completedCount).Take(batchSize).ToArray();
+                    var returnRecord = MakeProxyCall(batch, LoggingId);
+
+                    if(!returnRecord.IsSuccess)
+                    {
+                        ThrowTerminatingError(CreateErrorRecordForReturnRecord(returnRecord));
+                    }
+
+                    completedCount += batch.Length;
+                    if(batchSize < ObjectsToDelete.Count)
+                    {
+                        WriteVerbose(string.Format("Remove call completed for {0} of {1} objects.", completedCount, ObjectsToDelete.Count));
+                    }
                 }
+                while(completedCount < ObjectsToDelete.Count);
             }
             catch(CommunicationException exception)
             {
